Every guide effect is destroyed exactly 1.5 seconds after it spawns, whatever the effect is. Some tutorial effects are longer or shorter than that, so they either get cut off or linger. Animators set up these effects through the animation event string, so they should be able to give a lifetime for each effect in that same string, for example "b:5:2.5". Existing strings without a lifetime must keep behaving as they do now. A malformed or negative lifetime should abort the event before anything plays, just as a malformed segment does today.

Today `runAnimationEvent` splits the event string on ";" and splits each non-empty segment on ":". It insists on exactly two parts: a name and a comma list of element indexes. It fills a dictionary from name to index list. Only after the whole string parses does it call `playEffect` for each non-null element. `playEffect` spawns the prefab and calls `bonusEffObj.delayDestroyEffect(1.5f)`. That literal is the only control over how long an effect lives, and the class header repeats it as "destroyed after 1.5 s". Every effect therefore gets the same lifetime. The event string is the one place where animators configure these effects per use, so it is the natural place to say how long each should live.

I plan to allow an optional third field on a segment: name, indexes, lifetime in seconds. A segment with two parts keeps the old lifetime. A segment with three parts uses the given value, and an empty third field such as "a:0:" also falls back to the default. That way a trailing colon does not throw. Any other part count still logs the existing error text and returns. A negative lifetime is rejected the same way, so the rule stays the same: nothing plays unless the whole string is valid.

I considered a public float field in the inspector instead. That would still be one lifetime for every effect this component plays, and one animation event often mixes effects of different lengths. A lookup table from effect name to lifetime was another option, but it separates the value from the place where the effect is requested and needs its own upkeep. The optional field keeps the existing syntax valid and puts the value right next to the effect it applies to.

To keep the 1.5 from being written in two places, I will make it a private constant, `DEFAULT_EFFECT_LIFETIME`. The parsed lifetimes go into a second dictionary keyed by effect name, filled right after `dictEffectPos.Add`. That call already throws on a repeated name before the second `Add` runs, so both dictionaries always hold the same keys. The play loop reads the lifetime once per key and passes it to `playEffect`. `playEffect` is private, so adding a parameter to it breaks no caller. The public `runAnimationEvent(string)` keeps its signature, which matters because animation events bind to it by name.

Parsing uses `float.Parse` with `CultureInfo.InvariantCulture`, which means a new `using System.Globalization;`. These strings are authored data, not user input. Under a locale that uses "," for decimals, a culture-sensitive parse could misread "2.5", and a comma inside the field is impossible anyway because commas separate indexes. A non-numeric lifetime throws, the same way `int.Parse` already throws on a bad index, and it throws before any effect plays because parsing finishes first.

Two examples. For "a:0,3;b:5:2.5", the present code splits "b:5:2.5" into three parts, logs the error and returns, so not even a plays. With the new lines, a plays at elements 0 and 3 and is destroyed after 1.5 s, and b plays at element 5 and is destroyed after 2.5 s. For "a:0,3;b:5", both versions give the same result: each effect lives 1.5 s. "a:0:-1" and "a:0:1:2" both abort with the logged error and play nothing.

The header comment describes the fixed 1.5 s, and the `runAnimationEvent` doc comment describes the colon rule. They need rewording so they stay true. The water-rising branch for "Guide_elem2bottle_crush" is unaffected, because the name is still the first field.

A test should pin down several cases. Two-part segments must still use 1.5. A three-part segment must pass its value through to `delayDestroyEffect`. An empty third field must give the default. A negative value or a four-part segment must abort with nothing spawned. "2.5" must parse as 2.5 regardless of the current culture.

@@ -1,11 +1,12 @@
 /*
  * Plays tutorial particle effects from an animation event string such as "a:0,3;b:5". Each name
  * maps to indexes into m_goElem. Each effect spawns at its element's local position under this
- * transform and is destroyed after 1.5 s. One named effect also raises the water on the linked
- * guide panel.
+ * transform and is destroyed after 1.5 s, or after the seconds given in an optional third field
+ * such as "a:0,3:2.5". One named effect also raises the water on the linked guide panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class GuidEffectScript : MonoBehaviour {
 
@@ -13,17 +14,23 @@
 
 	public GameObject[] m_goElem = new GameObject[8];
 
+	// Lifetime of an effect whose segment gives none.
+	private const float DEFAULT_EFFECT_LIFETIME = 1.5f;
+
 	/// <summary>
 	/// Parses everything first, then plays. Empty segments and indexes are skipped. A segment
-	/// without exactly one colon aborts the call before any effect plays. int.Parse throws on
-	/// non-numbers, Dictionary.Add throws on a repeated name, and indexes must fit m_goElem.
-	/// "a:0,3;b:5" plays a at elements 0 and 3 and b at 5.
+	/// needs one or two colons; any other count, or a negative lifetime, aborts the call before
+	/// any effect plays. An empty or missing third field keeps the default lifetime. int.Parse
+	/// and float.Parse throw on non-numbers, Dictionary.Add throws on a repeated name, and
+	/// indexes must fit m_goElem. "a:0,3;b:5:2.5" plays a at elements 0 and 3 for 1.5 s and b
+	/// at 5 for 2.5 s.
 	/// </summary>
 	public void runAnimationEvent(string strParams){
 
 		CookieLog.Log(strParams);
 
 		Dictionary<string,List<int>> dictEffectPos = new Dictionary<string, List<int>>();
+		Dictionary<string,float> dictEffectLifetime = new Dictionary<string, float>();
 
 		string[] list = strParams.Split(";"[0]);
 		int nLen = list.Length;
@@ -36,9 +43,17 @@
 			//解析字符串
 			string[] list2 = strEffPos.Split(":"[0]);
 			int nLen2 = list2.Length;
-			if(nLen2 != 2){
+			if(nLen2 != 2 && nLen2 != 3){
 				CookieLog.Log(strEffPos + "---error!!!----runAnimationEvent(string strParams)----");
 				return;
+			}
+			float fLifetime = DEFAULT_EFFECT_LIFETIME;
+			if(nLen2 == 3 && list2[2] != string.Empty){
+				fLifetime = float.Parse(list2[2], CultureInfo.InvariantCulture);
+				if(fLifetime < 0){
+					CookieLog.Log(strEffPos + "---error!!!----runAnimationEvent(string strParams)----");
+					return;
+				}
 			}
 			string strEffName = list2[0];
 			CookieLog.Log(strEffName);
@@ -57,11 +72,13 @@
 				listFx.Add(nPos);
 			}
 			dictEffectPos.Add(strEffName,listFx);
+			dictEffectLifetime.Add(strEffName,fLifetime);
 		}
 
 		foreach(string strKey in dictEffectPos.Keys){
 			string strEffName = strKey;
 			List<int> listFx = dictEffectPos[strKey];
+			float fLifetime = dictEffectLifetime[strKey];
 			int nLen4 = listFx.Count;
 			for(int j = 0;j < nLen4;j ++){
 				// Empty slots are skipped.
@@ -70,7 +87,7 @@
 					continue;
 				}
 
-				playEffect(strEffName,posGO);
+				playEffect(strEffName,posGO,fLifetime);
 				
 			}
 		}
@@ -78,9 +95,9 @@
 
 	/// <summary>
 	/// Loads the prefab from prefabs/guideEffects/ plus the name, passing the element's local
-	/// position and this transform.
+	/// position and this transform, and destroys it after fLifetime seconds.
 	/// </summary>
-	private void playEffect(string strEffectName,GameObject posGO){
+	private void playEffect(string strEffectName,GameObject posGO,float fLifetime){
 
 		string gameEffPath = "prefabs/guideEffects/" + strEffectName;
 
@@ -88,7 +105,7 @@
 
 		ParticleEffectObj bonusEffObj = ParticleEffectObj.playEffect (gameEffPath, pos, transform);
 
-		bonusEffObj.delayDestroyEffect(1.5f);
+		bonusEffObj.delayDestroyEffect(fLifetime);
 
 		// Needs this exact name and an assigned panel.
 		if(strEffectName == "Guide_elem2bottle_crush" && m_guidInfoPanelGameObj != null){
